HasMultipleSelection takes three separate checks to answer one question, and it spells out its own query for the page's selected cells although GetSelectedCells already provides one. Make the rule read as a single condition with one source for selected cells, keeping its answers the same.

HasMultipleSelection counts the selected page items and returns true if there is more than one. It then counts the selected cells and returns true if there is more than one, and finally it tests the sum of the two. Neither count can be negative, so whenever either of the first two tests passes, the sum test passes as well. The first two branches therefore decide nothing, yet a reader has to work through all three to see that the rule is just "items plus cells exceeds one", which the comment above already says.

The cell count has a second problem. It walks the table items, takes their content as StatsTableViewModel and flattens SelectedCells, and that is what GetSelectedCells does too. With two copies, a later change to what counts as a selected cell on this page can easily reach only one of them. I prefer calling the existing method to introducing another helper, since it is already public and has the right scope: this page's tables, not those on nested pages. Because the enabling rule will now lean on it, I want its comment to mention that dependency.

With one selected item and one selected cell, the present code fails 1 > 1 twice and then returns true on 2 > 1; the single condition gives 1 + 1 > 1, also true. With one selected item and no cells, both forms return false. With three items and no cells, the present code returns early, while the new form evaluates 3 + 0 > 1 and gets the same answer.

Two small differences are worth knowing. The cells are now counted even when the items alone settle the result, which should be cheap at the size of a popup page. GetSelectedCells also skips content that is not a StatsTableViewModel where the present query casts it, but a table item probably never holds anything else. A test should pin the combinations 0+0, 1+0, 0+1, 1+1, 2+0 and 0+2, with only the last three true.

@@ -889,23 +889,7 @@
          // Counts selected top-level items plus selected cells across top-level tables; the result
          // is true when the combined count exceeds one. For example, one selected item and one
          // selected cell gives true.
-         int selectedStatPageItemsCount = StatPageItems.Count(x => x.IsSelected);
-         if (selectedStatPageItemsCount > 1)
-         {
-            return true;
-         }
-         int selectedTablesCellCount = StatPageItems.OfType<StatsTablePageItemViewModel>().SelectMany(x => x.Content.Cast<StatsTableViewModel>().SelectedCells).Count();
-         if (selectedTablesCellCount > 1)
-         {
-            return true;
-         }
-
-         if (selectedTablesCellCount + selectedStatPageItemsCount > 1)
-         {
-            return true;
-         }
-
-         return false;
+         return StatPageItems.Count(x => x.IsSelected) + GetSelectedCells().Count() > 1;
       }
 
       #region Init members
@@ -1373,7 +1357,8 @@
       /// </summary>
       public IEnumerable<StatsTableCellViewModel> GetSelectedCells()
       {
-         // Covers tables on this page only, not tables on nested pages.
+         // Covers tables on this page only, not tables on nested pages. HasMultipleSelection counts
+         // these cells, so a wider query here would also change when the mass commands are enabled.
          return StatPageItems.OfType<StatsTablePageItemViewModel>().Select(x => x.Content).OfType<StatsTableViewModel>().SelectMany(x => x.SelectedCells);
       }
 
